Cuts and fittings on a beam are currently tied to the first end face that is merely parallel to them, however far away it is. A beam with square ends and one fitting at its far end can therefore report that fitting as a start cut, with the wrong face's points. Each cut should be recorded with the parallel end face lying closest to it, so that startCuts and endCuts can be trusted. A cut should still have at most one face and a face at most one cut. A cut lying on no end face should still be recorded while a parallel one is free.

The pairing of booleans with end faces rests on one test. Face_GeometricPlane_Intersection builds a plane from the face's first three points and returns the whole face when PlaneToPlane gives null, which is what parallel planes give. Nothing there asks how far apart the two planes are, so a face at one end of the beam satisfies a cut at the other end just as well as the face the cut really makes.

The second half of the cause is the order of work. TransPerBeam tries the booleans against each end loop as the loop comes up, and CheckForDuplicatedPoints stores the first pair that is new. Once a boolean has a face it is barred from another, and once the number of stored faces equals the number of booleans the method returns. A better face that comes later in the enumeration is never weighed against the one already taken.

Take a beam running from X 0 to X 6000 with square ends and a single fitting at X 6000, and suppose the solid gives the start face first. The planes at 0 and 6000 are parallel, so the start face is stored for the fitting, the count is 1 against 1 boolean, and the method returns. The constructor sorts by the end the face lies nearer in X, so the fitting goes into startCuts. The face at X 6000 is never examined.

Hollow profiles are worse, because each loop of a face is a candidate of its own. With fittings at X 0 and X 6000 and an outer and an inner loop at each end, the first fitting takes the outer start loop, and the second takes the inner start loop, since that is a different, unrepeated set of points. Both fittings then count as start cuts and the far end reports none.

So the decision needs a distance and has to wait until all end faces are known. I want to collect the end loops first, noting for each one how far every boolean lies from it, and do the pairing in one step afterwards. The distance is taken from the face's first point to the cut plane, and only when PlaneToPlane gives null. For parallel planes any vertex would give the same figure, so one is enough.

The obvious alternative is to demand that the face lies on the cut plane and reject everything else. It is stricter, but it would drop cuts that are recorded today, for example a fitting whose face has been removed by a deeper cut, and it would make every record depend on a tolerance. Ranking by distance corrects the wrong pairs and leaves such cuts with the nearest free parallel face. Whether a cut with no face of its own belongs in the report at all is a separate question, and I leave it alone.

Choosing the nearest face for each boolean in turn is also not enough. A block cut out of the middle of the beam, handled first, could claim the start face from 1000 away and leave the fitting that sits on it with nothing. Pairing has to go by the smallest distance left among all free faces and booleans. The fitting at distance 0 then gets its face before the block is considered, and the block takes whatever parallel face remains.

On the single fitting, the new lines give distances 6000 for the start face and 0 for the end face, so the end face is chosen and the fitting is an end cut. On the hollow beam, both start loops read 0 and 6000 for the two fittings, and both end loops read 6000 and 0. The first round picks the outer start loop for the first fitting. The second round finds that fitting taken and picks the outer end loop for the second one.

Equal distances need a fixed answer, because the outer and inner loop of the same end lie in one plane. I compare with Compare.GT, which the class already uses for the start and end decision, so that tiny numerical differences should not let an inner loop displace the outer one. The scan runs by face and then by boolean, so the earlier face wins a tie, and then the earlier boolean. The exact tolerance inside Compare still has to be checked, but it only matters for cuts that practically coincide.

A boolean part has several planes, one for each face of its operative part with more than three points. Its distance to an end face is the smallest over those planes. A block reaching from X -100 to X 50 has parallel faces at both positions, and against an end face at X 50 they give 150 and 0, so 0 is kept. A plain less-than comparison serves there, and it also means an undefined distance can never replace a real one. When no plane is parallel, the entry stays at double.MaxValue, which the pairing never picks.

The repeated-face rule stays, but moves to the moment an end loop is collected: a loop that IdenticalIslands recognises is not collected again. Letting each boolean be paired only once then covers the other rule, at most one face per boolean, so CheckForDuplicatedPoints has no job left. Loops with fewer than four vertices still take part in no pairing, because the existing count check skips the distance work and their entries stay at the maximum.

The order of the results deserves care, since something may read the first entry of startCuts or endCuts. Today pairs are stored in the order the faces come up. I record the owner of each face while pairing and build the two lists in face order at the end, so the order still follows the faces and index k still means the same pair in both. What a consumer does notice is that a cut can move from one list to the other and carry different points. Where booleans compete for few parallel faces, the number of pairs can also differ.

There is a cost. Without the early return, every end loop is examined, and the operative part's faces are fetched for each of them, where the present code sometimes stops sooner. Only loops at a beam end reach that point, so the extra work is probably small next to reading the solid. Stopping early is exactly what hides the better face, so I accept it. The comments that describe the early return and the old helpers have to change as well.

A test should pin down the single far-end fitting landing in endCuts with points at X 6000, and the same for a near-end fitting in startCuts. It should cover two square fittings with the far one first among the booleans, and a hollow profile with a fitting at each end giving one cut per list. A middle block listed before an end fitting checks that closeness beats order. A boolean part whose near plane lies on the end face, and a beam without booleans giving two empty lists, complete the set.

@@ -4,9 +4,9 @@
  * into typed properties and may complement the end angles. It then sets a work plane from the
  * beam's coordinate system and calls TransPerBeam to pair cut planes, fittings and boolean parts
  * with end faces of the beam's solid. Each pair becomes a DataCut, sorted into startCuts or
- * endCuts by the beam end its face lies nearer in X. CheckForDuplicatedPoints and IdenticalIslands
- * keep at most one face per boolean and no repeated face, and Face_GeometricPlane_Intersection
- * keeps a face only when its plane and the cut plane do not intersect.
+ * endCuts by the beam end its face lies nearer in X. FaceToPlaneGap measures how far a face lies
+ * from a cut plane parallel to it, PairClosestFaces gives each boolean at most one face, closest
+ * pairs first, and IdenticalIslands keeps repeated faces out.
  */
 using Tekla.Structures.Model;
 using System.Collections;
@@ -141,11 +141,13 @@
         /// Returns end faces matched to the beam's booleans and, through allBool, the boolean
         /// matched to each at the same index. Only objects whose type is exactly CutPlane, Fitting
         /// or BooleanPart are considered; with none, the solid is never read and both lists come
-        /// back empty. It returns as soon as every boolean has a face.
+        /// back empty. All end faces are collected before any of them is given to a boolean.
         /// </summary>
         private List<List<Tekla.Structures.Geometry3d.Point>> TransPerBeam(Tekla.Structures.Model.Beam beam,  out List<ModelObject> allBool)
         {
-            List<List<Tekla.Structures.Geometry3d.Point>> pointsTBP = new List<List<Tekla.Structures.Geometry3d.Point>>();
+            List<List<Tekla.Structures.Geometry3d.Point>> endFaces = new List<List<Tekla.Structures.Geometry3d.Point>>();
+            // One row per end face, one column per boolean: the distance between the two.
+            List<double[]> gaps = new List<double[]>();
             ModelObjectEnumerator moe = beam.GetBooleans();
             List<ModelObject> booleans = new List<ModelObject>();
             allBool = new List<ModelObject>();
@@ -217,46 +219,32 @@
                             }
                             pList.Add(p);
                         }
-                        if (allX0)
+                        if (allX0 && !endFaces.Exists(known => IdenticalIslands(pList, known)))
                         {
+                            double[] faceGaps = new double[booleans.Count];
+                            endFaces.Add(pList);
+                            gaps.Add(faceGaps);
                             for (int i = 0; i < booleans.Count; i++)
                             {
-                                List<Tekla.Structures.Geometry3d.Point> pPali = new List<Tekla.Structures.Geometry3d.Point>();
-                                // Loops with fewer than four vertices are skipped;
-                                // Face_GeometricPlane_Intersection builds the face plane from the
-                                // first three points.
+                                // Stays at the maximum unless a plane of the boolean is parallel.
+                                faceGaps[i] = double.MaxValue;
+                                // Loops with fewer than four vertices are skipped; FaceToPlaneGap
+                                // builds the face plane from the first three points.
                                 if (pList.Count > 3)
                                 {
                                     if (booleans[i].GetType() == typeof(CutPlane))
                                     {
-                                        ModelObject ModelObject_Id = null;
                                         Tekla.Structures.Model.Plane p1 = (booleans[i] as CutPlane).Plane;
                                         // The cut's plane is rebuilt as a GeometricPlane from its
                                         // origin and two in-plane axes.
                                         Tekla.Structures.Geometry3d.GeometricPlane gp = new Tekla.Structures.Geometry3d.GeometricPlane(p1.Origin, p1.AxisX, p1.AxisY);
-                                        pPali = Face_GeometricPlane_Intersection(pList, gp);
-                                        // The face is stored only when the pair is new;
-                                        // ModelObject_Id is non-null exactly then, and adding it
-                                        // keeps allBool in step with pointsTBP.
-                                        pointsTBP = CheckForDuplicatedPoints(pPali, pointsTBP, booleans[i], allBool, out ModelObject_Id);
-                                        if (ModelObject_Id != null)
-                                            allBool.Add(ModelObject_Id);
-                                        // Once each boolean has a face nothing is left to match,
-                                        // so the scan returns early.
-                                        if (pointsTBP.Count == booleans.Count)
-                                            return pointsTBP;
+                                        faceGaps[i] = FaceToPlaneGap(pList, gp);
                                     }
                                     else if (booleans[i].GetType() == typeof(Tekla.Structures.Model.Fitting))
                                     {
-                                        ModelObject ModelObject_Id = null;
                                         Tekla.Structures.Model.Plane p1 = (booleans[i] as Tekla.Structures.Model.Fitting).Plane;
                                         Tekla.Structures.Geometry3d.GeometricPlane gp = new Tekla.Structures.Geometry3d.GeometricPlane(p1.Origin, p1.AxisX, p1.AxisY);
-                                        pPali = Face_GeometricPlane_Intersection(pList, gp);
-                                        pointsTBP = CheckForDuplicatedPoints(pPali, pointsTBP, booleans[i], allBool, out ModelObject_Id);
-                                        if (ModelObject_Id != null)
-                                            allBool.Add(ModelObject_Id);
-                                        if (pointsTBP.Count == booleans.Count)
-                                            return pointsTBP;
+                                        faceGaps[i] = FaceToPlaneGap(pList, gp);
                                     }
                                     else
                                     {
@@ -270,17 +258,15 @@
                                         {
                                             if (plPoint.Count > 3)
                                             {
-                                                ModelObject ModelObject_Id = null;
                                                 Tekla.Structures.Geometry3d.Point p00 = plPoint[0];
                                                 Tekla.Structures.Geometry3d.Vector v1 = new Tekla.Structures.Geometry3d.Vector(plPoint[1] - p00);
                                                 Tekla.Structures.Geometry3d.Vector v2 = new Tekla.Structures.Geometry3d.Vector(plPoint[2] - p00);
                                                 Tekla.Structures.Geometry3d.GeometricPlane gp = new Tekla.Structures.Geometry3d.GeometricPlane(p00, v1, v2);
-                                                pPali = Face_GeometricPlane_Intersection(pList, gp);
-                                                pointsTBP = CheckForDuplicatedPoints(pPali, pointsTBP, booleans[i], allBool, out ModelObject_Id);
-                                                if (ModelObject_Id != null)
-                                                    allBool.Add(ModelObject_Id);
-                                                if (pointsTBP.Count == booleans.Count)
-                                                    return pointsTBP;
+                                                // The part counts as being as close as its closest
+                                                // parallel face.
+                                                double gap = FaceToPlaneGap(pList, gp);
+                                                if (gap < faceGaps[i])
+                                                    faceGaps[i] = gap;
                                             }
                                         }
                                     }
@@ -290,61 +276,77 @@
                     }
                 }
             }
-            // Reached when faces run out before every boolean is matched; the constructor's loop
-            // stops at the shorter of the two lists.
+            // Pairing waits until every end face is known, so a boolean is not given the first
+            // parallel face when a closer one comes later.
+            return PairClosestFaces(endFaces, gaps, booleans, allBool);
+        }
+
+        /// <summary>
+        /// Gives each boolean at most one end face and each face at most one boolean, taking the
+        /// smallest gap left each time; on equal gaps the earlier face wins, then the earlier
+        /// boolean. Example: faces at X 0 and 6000 with fittings at X 6000 and 0 give the rows
+        /// 6000,0 and 0,6000, so the first face goes to the second fitting. The owners are added
+        /// to allBool in step with the returned faces.
+        /// </summary>
+        private List<List<Tekla.Structures.Geometry3d.Point>> PairClosestFaces(List<List<Tekla.Structures.Geometry3d.Point>> endFaces, List<double[]> gaps, List<ModelObject> booleans, List<ModelObject> allBool)
+        {
+            ModelObject[] owners = new ModelObject[endFaces.Count];
+            bool[] paired = new bool[booleans.Count];
+            while (true)
+            {
+                int bestFace = -1, bestBool = -1;
+                double bestGap = double.MaxValue;
+                for (int f = 0; f < endFaces.Count; f++)
+                {
+                    if (owners[f] != null)
+                        continue;
+                    for (int b = 0; b < booleans.Count; b++)
+                    {
+                        if (!paired[b] && Compare.GT(bestGap, gaps[f][b]))
+                        {
+                            bestGap = gaps[f][b];
+                            bestFace = f;
+                            bestBool = b;
+                        }
+                    }
+                }
+                // No free face is parallel to a free boolean any more.
+                if (bestFace < 0)
+                    break;
+                owners[bestFace] = booleans[bestBool];
+                paired[bestBool] = true;
+            }
+
+            // The pairs are returned in the order of the faces, not in the order they were made.
+            List<List<Tekla.Structures.Geometry3d.Point>> pointsTBP = new List<List<Tekla.Structures.Geometry3d.Point>>();
+            for (int f = 0; f < endFaces.Count; f++)
+            {
+                if (owners[f] != null)
+                {
+                    pointsTBP.Add(endFaces[f]);
+                    allBool.Add(owners[f]);
+                }
+            }
             return pointsTBP;
         }
 
         /// <summary>
-        /// Adds pList as a new face only if it is not empty, does not repeat a stored face, and
-        /// mObj has no face yet. On success mObj comes back through ModelObject_Id, which the
-        /// caller adds to booleans. This gives at most one face per boolean.
-        /// </summary>
-        private List<List<Tekla.Structures.Geometry3d.Point>> CheckForDuplicatedPoints(List<Tekla.Structures.Geometry3d.Point> pList, List<List<Tekla.Structures.Geometry3d.Point>> pointsTBP, ModelObject mObj, List<ModelObject> booleans, out ModelObject ModelObject_Id)
-        {
-            ModelObject mObjToAdd = null;
-            bool add = pList.Count > 0;
-            if (add)
-            {
-                // IdenticalIslands reads pList[0], which the Count check above guarantees exists.
-                foreach (List<Tekla.Structures.Geometry3d.Point> pl in pointsTBP)
-                {
-                    if (IdenticalIslands(pList, pl))
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-            }
-
-            if (add)
-                if (!booleans.Contains(mObj))
-                {
-                    pointsTBP.Add(pList);
-                    mObjToAdd = mObj;
-                }
-
-            ModelObject_Id = mObjToAdd;
-            return pointsTBP;
-        }
-
-        /// <summary>
-        /// Returns pList itself when the face's plane, taken through its first three points, and gp
-        /// have no line of intersection, which Intersection.PlaneToPlane reports as null, as for
-        /// parallel planes; otherwise returns an empty list, which the caller treats as no match.
+        /// Returns the distance to gp when the face's plane, taken through its first three points,
+        /// and gp have no line of intersection, which Intersection.PlaneToPlane reports as null, as
+        /// for parallel planes; otherwise returns double.MaxValue, which is never paired.
         /// The three points must not be collinear for the face plane to be defined.
         /// </summary>
-        private List<Tekla.Structures.Geometry3d.Point> Face_GeometricPlane_Intersection(List<Tekla.Structures.Geometry3d.Point> pList, GeometricPlane gp)
-        {
-            List<Tekla.Structures.Geometry3d.Point> pList_00 = new List<Tekla.Structures.Geometry3d.Point>();
+        private double FaceToPlaneGap(List<Tekla.Structures.Geometry3d.Point> pList, GeometricPlane gp)
+        {
             Tekla.Structures.Geometry3d.Point p0 = pList[0];
             Tekla.Structures.Geometry3d.Vector v1 = new Tekla.Structures.Geometry3d.Vector(pList[1] - p0);
             Tekla.Structures.Geometry3d.Vector v2 = new Tekla.Structures.Geometry3d.Vector(pList[2] - p0);
             Tekla.Structures.Geometry3d.GeometricPlane g1 = new Tekla.Structures.Geometry3d.GeometricPlane(p0, v1, v2);
+            // Every point of a parallel face is equally far from gp, so the first one is enough.
             if (Tekla.Structures.Geometry3d.Intersection.PlaneToPlane(g1, gp) == null)
-                pList_00 = pList;
-
-            return pList_00;
+                return System.Math.Abs(Tekla.Structures.Geometry3d.Distance.PointToPlane(p0, gp));
+
+            return double.MaxValue;
         }
 
         /// <summary>
